When a journal record is cut short, or decoding stops early for any other reason, the text summary of its readings still shows a number for everything that was never decoded. Those readings appear as 0, exactly like a measured zero, so an operator can take a damaged record for a battery at zero volts or zero degrees.

The summary should say in Russian, matching its labels, that there is no data for such readings. Readings that were decoded, genuine zeros included, must print exactly as today, with the same lines and order. The numeric fields themselves should keep holding 0.

The constructor fills the readings one after another: seven single floats, then twenty values of UaAkk, then twenty of TaAkk. The header comment states the failure rule plainly: any exception silently ends decoding, and fields not yet reached keep their default values. For a float field or an element of a float array that default is 0. Nothing on the object records where decoding stopped.

GetStingDataParams then formats every field unconditionally. It calls ToString on Uab, Iab and the rest, and on every element of the two arrays, so a value that never came out of the buffer prints as "0". The reader of that text has no way to separate a measured zero from a missing one. For voltages and temperatures this matters, because zero is a plausible and alarming reading.

A concrete case makes it clear. The first float sits at offset+46, so with offset 0 a 54-byte buffer has room for exactly two readings. Suppose they are 220.5 and 3.25. The present text starts with "Uаб = 220.5" and "Iаб = 3.25" (the decimal separator follows the current culture), then carries on with "kп Uаб = 0", "kп Iаб = 0", and so on down to "Uа[20] = 0    Tа[20] = 0". With the new lines the first two come out the same, while the third becomes "kп Uаб = нет данных" and every later reading says the same.

A second case is subtler. A 154-byte buffer holds the seven single values and all of UaAkk, but none of TaAkk. If the first UaAkk value is 2.15 and is followed by nineteen good ones, the pair line today reads "Uа[1] = 2.15    Tа[1] = 0", which looks like a healthy cell at freezing point. Afterwards it reads "Uа[1] = 2.15    Tа[1] = нет данных". The two halves of one line therefore have to be judged separately, not the line as a whole.

What is missing is one fact: how many readings were actually taken. Because they are decoded strictly in order, a single counter is enough, and I do not need a flag per field. I put the read, the step of four bytes and the count into one private helper, NextReading, and let all 47 reads go through it. The count grows only after Convert.GetFloatInd has returned, so a read that throws is never counted.

On the output side each reading has a fixed position: 0 to 6 for the single values, 7 to 26 for UaAkk, 27 to 46 for TaAkk. A second helper, ReadingText, compares that position with the count and returns either the formatted number or the no-data text. For a complete record the count is 47, the highest position is 46, and every reading takes the numeric branch.

The tempting alternative is to initialise the fields to float.NaN and let the formatter spot it. I decide against that because the fields are public, and I know that the battery information view loops over UaAkk by itself. Changing what it finds there would alter its behaviour without anyone having asked for it. A NaN could also arrive in the record as a real bit pattern from the device, and then the two meanings would be mixed up again.

Another option is to let the constructor throw on a short buffer. That would be stricter, but the constructor's present contract is to keep whatever it managed to decode, and callers add the resulting records straight into their journal lists. A record with a number, a time and some signals is still worth having. So the catch stays, and only the text becomes honest about the gap.

Formatting of decoded values must not drift. The single values keep the "0.###" format. The array values use the parameterless ToString today; I pass "G" to the shared helper, which is the same general format under the same current culture. The labels, the four spaces between the pair, the line breaks and the check on ind < 19 all stay as they are, so a complete record produces an identical string.

There is one assumption I want to check: that Convert.GetFloatInd throws when fewer than four bytes are left. It probably does, since it has to index into the array, and the existing rule about exceptions ending decoding relies on the same thing. If it returned something for a partial float instead, that one value would be counted as decoded. A buffer of 156 bytes, ending two bytes into the first TaAkk value, is the case that settles it.

Decoding can also end before any reading, for instance if the timestamp conversion rejects its input. The count is then 0 and all 47 readings are reported as having no data. That is accurate in the sense that matters here, since none of them was decoded, although the bytes may have been present. Carrying on past a bad timestamp would be a different change, and I leave it out. I also leave COUNT_BYTE at 236: callers use it to size and check buffers, and nothing in this problem depends on it.

The count describes only what the constructor did. Code that assigned a public reading by hand afterwards on a truncated record would still see the no-data text for it. I know of no caller that does so, but it is worth a quick search. The counter stays private because the summary is the only thing that needs it; if the view later wants to mark missing cells too, exposing it is easy. The comments on the fields and in the header should say that a 0 there can mean "not decoded", so the next reader does not fall into the same trap.

Tests should pin down four things. A full 234-byte record gives the same text as before, including a genuine zero in TPomesh printed as "Tпомещ = 0". The 54-byte and 154-byte buffers switch to the no-data text at exactly the right reading. The same truncation with a non-zero offset behaves identically, because the count does not depend on where the record starts. And the numeric fields after a truncated decode are still 0.

@@ -3,7 +3,9 @@
  * record number, a Unix timestamp, the set of active signals and a block of float readings. The
  * constructor walks the buffer from offset in a fixed layout: 8 + 8 bytes, a 30-byte signal
  * bitmask, seven floats and two runs of 20 floats, 234 bytes in all. Any exception silently ends
- * decoding, so fields not yet reached keep their default values.
+ * decoding, so fields not yet reached keep their default values. The number of readings decoded by
+ * then is remembered, and the text output marks the remaining ones as missing instead of showing
+ * their default 0 as if it had been measured.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
                 SignType = signType;
             }
         }
+        // Readings. A value of 0 here is either a real zero or a reading that decoding never
+        // reached; GetStingDataParams tells the two apart.
         public float Uab;
         public float Iab;
         public float kpUab;
@@ -42,6 +46,14 @@
 
         public float[] UaAkk = new float[20];
         public float[] TaAkk = new float[20];
+
+        // Positions of the readings in the record: seven single values (0..6), then UaAkk, then TaAkk.
+        private const int FIRST_UA_AKK = 7;
+        private const int FIRST_TA_AKK = FIRST_UA_AKK + 20;
+        // Shown in the text output in place of a reading that was not decoded.
+        private const string NO_READING = "нет данных";
+        // How many readings the constructor took from the buffer before decoding ended.
+        private int _readingsDecoded;
 
         public const int COUNT_BYTE = 236;
         public RecordJournalSignalization(byte[] data, int offset = 0)
@@ -75,35 +87,39 @@
                 // Skips the whole 30-byte mask, so the first float is read at offset+46.
                 i += 30;
                 // параметры
-                Uab = Convert.GetFloatInd(data, i);
-                i += 4;
-                Iab = Convert.GetFloatInd(data, i);
-                i += 4;
-                kpUab = Convert.GetFloatInd(data, i);
-                i += 4;
-                kpIab = Convert.GetFloatInd(data, i);
-                i += 4;
-                Upod = Convert.GetFloatInd(data, i);
-                i += 4;
-                TShkaf = Convert.GetFloatInd(data, i);
-                i += 4;
-                TPomesh = Convert.GetFloatInd(data, i);
-                i += 4;
+                Uab = NextReading(data, ref i);
+                Iab = NextReading(data, ref i);
+                kpUab = NextReading(data, ref i);
+                kpIab = NextReading(data, ref i);
+                Upod = NextReading(data, ref i);
+                TShkaf = NextReading(data, ref i);
+                TPomesh = NextReading(data, ref i);
                 for (int x = 0; x < 20; x++)
                 {
-                    UaAkk[x] = Convert.GetFloatInd(data, i);
-                    i += 4;
+                    UaAkk[x] = NextReading(data, ref i);
                 }
                 for (int x = 0; x < 20; x++)
                 {
-                    TaAkk[x] = Convert.GetFloatInd(data, i);
-                    i += 4;
+                    TaAkk[x] = NextReading(data, ref i);
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
+        /// Takes the float at i, moves i past it and counts it. A failed read throws before the
+        /// count grows, so _readingsDecoded covers only readings that came from the buffer.
+        /// </summary>
+        private float NextReading(byte[] data, ref int i)
+        {
+            float value = Convert.GetFloatInd(data, i);
+            i += 4;
+            _readingsDecoded++;
+            return value;
+        }
+
+        /// <summary>
+        /// Formats the readings as text; one that decoding never reached appears as NO_READING.
         /// Lists the seven readings with up to three decimals, one per line. Then 20 lines pair
         /// UaAkk and TaAkk by 1-based index in the default float format. The last line has no
         /// trailing newline because the loop checks ind &lt; 19, which ties the output to 20-entry
@@ -112,19 +128,32 @@
         public string GetStingDataParams()
         {
             string res = "";
-            res += "Uаб = " + Uab.ToString("0.###") + "\n";
-            res += "Iаб = " + Iab.ToString("0.###") + "\n";
-            res += "kп Uаб = " + kpUab.ToString("0.###") + "\n";
-            res += "kп Iаб = " + kpIab.ToString("0.###") + "\n";
-            res += "Uпод = " + Upod.ToString("0.###") + "\n";
-            res += "Tшкаф = " + TShkaf.ToString("0.###") + "\n";
-            res += "Tпомещ = " + TPomesh.ToString("0.###") + "\n";
+            res += "Uаб = " + ReadingText(0, Uab, "0.###") + "\n";
+            res += "Iаб = " + ReadingText(1, Iab, "0.###") + "\n";
+            res += "kп Uаб = " + ReadingText(2, kpUab, "0.###") + "\n";
+            res += "kп Iаб = " + ReadingText(3, kpIab, "0.###") + "\n";
+            res += "Uпод = " + ReadingText(4, Upod, "0.###") + "\n";
+            res += "Tшкаф = " + ReadingText(5, TShkaf, "0.###") + "\n";
+            res += "Tпомещ = " + ReadingText(6, TPomesh, "0.###") + "\n";
             for (int ind = 0; ind < UaAkk.Length; ind++)
             {
-                res += "Uа[" + (ind + 1).ToString() + "] = " + UaAkk[ind].ToString() + "    ";
-                res += "Tа[" + (ind + 1).ToString() + "] = " + TaAkk[ind].ToString() + ((ind < 19) ? "\n" : "");
+                res += "Uа[" + (ind + 1).ToString() + "] = " + ReadingText(FIRST_UA_AKK + ind, UaAkk[ind], "G") + "    ";
+                res += "Tа[" + (ind + 1).ToString() + "] = " + ReadingText(FIRST_TA_AKK + ind, TaAkk[ind], "G") + ((ind < 19) ? "\n" : "");
             }
             return res;
         }
+
+        /// <summary>
+        /// Formats the reading at the given position in the record, or returns NO_READING when
+        /// decoding ended before it.
+        /// </summary>
+        private string ReadingText(int index, float value, string format)
+        {
+            if (index >= _readingsDecoded)
+            {
+                return NO_READING;
+            }
+            return value.ToString(format);
+        }
     }
 }
